In the designer, a widget can be placed only by typing numbers into X and Y in the property grid. Clicking the preview selects a widget but cannot move it, and the keyboard can do nothing except delete it. Laying out a screen therefore means switching to the grid for every small adjustment.

I want to drag the selected widget with the left mouse button in the preview. I also want the arrow keys to nudge it one display pixel at a time, or a bigger step with Shift. The grid should follow the new position, and the widget must not be lost off the display.

Today the preview only reacts to MouseDown. PreviewMouseDown divides the mouse position by Zoom to get a display pixel, picks the last widget whose rect contains it, selects that widget and moves focus to the toolbox. Nothing listens for movement or button release. OnKeyDown knows only Delete, and only when neither the grid nor the editor panel has focus. The one way to change a widget's position is therefore the property grid. That is the gap: the designer shows a live preview that cannot be used to position anything.

X and Y are probably public read/write properties on AbstractWidget. LoadDesign rebuilds widgets with XmlSerializer, which only round-trips public fields and writable public properties, and the grid presumably edits them already. Compose hands widget.X and widget.Y to DrawImageUnscaled, so they are integers. Moving a widget is therefore just assigning them. The render timer and Compose already draw whatever position the widget holds, so the preview needs no other help beyond an Invalidate to show a move at once instead of up to 100 ms later.

For dragging, I hook MouseMove and MouseUp on the preview next to the existing MouseDown. PreviewMouseDown keeps its hit test and selection exactly as now. After SelectWidget it starts a drag when something was hit with the left button, and records the grip point as the distance in display pixels from the widget's top-left corner to the clicked pixel. MouseMove applies the same division by Zoom, subtracts that grip point and moves the selected widget there. The widget therefore stays under the cursor at the spot where it was grabbed, instead of jumping so its corner sits under the mouse. MouseUp with the left button ends the drag. A PictureBox captures the mouse on button down, so moves keep arriving while the cursor leaves the preview and the release is not lost.

Here is an example with Zoom at 3. A widget sits at X 8, Y 2 and covers the clicked point. A click at (31, 10) maps to pixel (10, 3), as the existing comment works out, so the grip point is (2, 1). The mouse then moves to (61, 40), which is pixel (20, 13), and the widget lands at (18, 12). Today the same click selects the widget, the mouse movement does nothing, and the widget stays at (8, 2).

For the keyboard, OnKeyDown gains the four arrow keys. Plain arrows move one display pixel and Shift moves eight; both steps are named constants beside Zoom. I also restructure the method. The check that skips everything while the grid or editor panel holds focus now comes first and returns early, so arrows in the grid's text boxes still move the caret, exactly as Delete is left alone there today. Delete still calls RemoveSelected whether or not something is selected, which returns on its own when nothing is. The comment above that check changes to say it covers the arrows as well.

The arrow keys need care about focus. After a click on the preview, PreviewMouseDown deliberately focuses the toolbox tree so that Delete reaches the form, and the tree would normally use the same arrow keys to change its own selection. KeyPreview is on, so the form sees the key first. When a widget is selected and an arrow moves it, I set both Handled and SuppressKeyPress so the tree does not also move. With nothing selected I leave the key alone, and the arrows keep browsing the toolbox as they do now. Clicking empty preview deselects, so the toolbox's arrow keys are one click away. The comment on the toolbox focus call now mentions the arrow keys too.

All moves go through one helper that takes the new top-left pixel for the selected widget. Dragging and nudging then share the same clamping and repaint. The helper clamps X to 0 through the display width minus one and Y likewise, so at least the widget's corner pixel stays on the display. Without that, one careless drag could put a widget entirely outside the preview, where the only way to reach it is the grid. I deliberately clamp the corner rather than the whole widget. Compose turns the canvas by Rotation, so the drawn size of a widget turned 90 or 270 need not match Width and Height, and clamping against those could wrongly stop a rotated widget short of the edge. The corner test is correct whatever the rotation, and it also lets a widget hang partly off the right or bottom edge, which a scrolling text design may want.

For example, take a display 128 pixels wide and a widget at X 125. Shift+Right asks for 133 and clamps to 127, so the widget is still there to click. Without the clamp it would sit at 133, wholly outside the display. Under the current code the arrow key does nothing to the widget at all.

The clamp has one side effect I accept. A widget placed at a negative position through the grid or a loaded design jumps to 0 on its first nudge or drag, instead of moving by one step. The grid still accepts any value for anyone who wants such a position.

The helper returns early when the clamped position equals the current one, so a drag that stays within one display pixel does not invalidate the preview for every mouse event. The property grid is refreshed when a drag ends and after each nudge, rather than on every mouse move. That keeps it from flickering through intermediate values during a drag, and it shows the final X and Y as soon as the button goes up. The refresh is a direct call, since all of this runs on the window's thread. It needs no BeginInvoke like the WidgetChanged path, which can be posted from other threads.

I also thought about edge cases during a drag. If Delete removes the widget mid-drag, _Selected becomes null. MouseMove checks for that before moving, and the next MouseDown resets the drag flag anyway, so a stale flag does no harm. A right click on a widget selects it as now but does not start a drag, and releasing a different button than the left one does not end a running drag. The class summary gains a sentence saying the selected widget can be dragged in the preview and nudged with the arrow keys, so the overview stays accurate.

No caller has to change. Items, Widgets, Selected, AddWidget, RenderAll and Compose behave as before, and the new handlers are private. Tests could pin down the nudge and the clamp through the form's key handling. With a widget added and selected at a known position, Right should raise X by one and Shift+Down should raise Y by eight. Pushing past the right edge should stop at the display width minus one. With nothing selected, an arrow key should leave every widget in Widgets unchanged and not be marked handled. A drag test can use the worked example above to check the grip point is kept.

@@ -23,7 +23,8 @@
 	/// Widgets in _Widgets are drawn in list order, so later ones cover earlier ones and are the
 	/// ones picked by a click. A 100 ms timer renders every widget and repaints the preview, which
 	/// composes the display and scales it by Zoom. Selecting a widget swaps both the property grid
-	/// object and the editor panel.
+	/// object and the editor panel. The selected widget can be dragged in the preview with the left
+	/// button and nudged with the arrow keys.
 	/// </summary>
 	public class DesignerForm : Form, IToolboxView, ILcdService
 	{
@@ -31,6 +32,13 @@
 		/// Preview pixels per display pixel; mouse positions are divided by it.
 		/// </summary>
 		private const int Zoom = 3;
+
+		/// <summary>
+		/// Display pixels an arrow key moves the selected widget; with Shift held it moves by the
+		/// larger step.
+		/// </summary>
+		private const int NudgeStep = 1;
+		private const int LargeNudgeStep = 8;
 
 		private ImageList _ImageList = new ImageList();
 		/// <summary>
@@ -46,6 +54,15 @@
 		private ArrayList _Widgets = new ArrayList();
 		private AbstractWidget _Selected;
 		private AbstractGraphicDisplay _Display;
+		/// <summary>
+		/// True while the left button drags the selected widget across the preview.
+		/// </summary>
+		private bool _Dragging;
+		/// <summary>
+		/// Where in the dragged widget, in display pixels, the button went down, so the widget
+		/// keeps its grip point under the mouse.
+		/// </summary>
+		private Size _DragOffset;
 
 		public DesignerForm()
 		{
@@ -63,6 +80,8 @@
 			_Preview.Location = new Point(8, 8);
 			_Preview.Paint += new PaintEventHandler(PaintPreview);
 			_Preview.MouseDown += new MouseEventHandler(PreviewMouseDown);
+			_Preview.MouseMove += new MouseEventHandler(PreviewMouseMove);
+			_Preview.MouseUp += new MouseEventHandler(PreviewMouseUp);
 			previewArea.Controls.Add(_Preview);
 
 			_ImageList.ImageSize = new Size(32, 32);
@@ -370,8 +389,46 @@
 					hit = widget;
 			}
 			SelectWidget(hit);
-			// The preview takes no focus; moving it off the grid lets Delete reach the design.
+			// A left click on a widget starts dragging it; the grip point is kept relative to its
+			// top-left corner.
+			_Dragging = hit != null && e.Button == MouseButtons.Left;
+			if (_Dragging)
+				_DragOffset = new Size(p.X - hit.X, p.Y - hit.Y);
+			// The preview takes no focus; moving it off the grid lets Delete and the arrow keys
+			// reach the design.
 			_Toolbox.Focus();
+		}
+
+		private void PreviewMouseMove(object sender, MouseEventArgs e)
+		{
+			if (!_Dragging || _Selected == null)
+				return;
+			// The same mapping as a click, less the grip point.
+			MoveSelected(e.X / Zoom - _DragOffset.Width, e.Y / Zoom - _DragOffset.Height);
+		}
+
+		private void PreviewMouseUp(object sender, MouseEventArgs e)
+		{
+			if (!_Dragging || e.Button != MouseButtons.Left)
+				return;
+			_Dragging = false;
+			// The grid shows the final position once the drag ends.
+			_Grid.Refresh();
+		}
+
+		/// <summary>
+		/// Places the selected widget's top-left corner at the display pixel, kept on the display
+		/// so at least its corner pixel stays visible and can be clicked again.
+		/// </summary>
+		private void MoveSelected(int x, int y)
+		{
+			x = Math.Max(0, Math.Min(x, _Display.Width - 1));
+			y = Math.Max(0, Math.Min(y, _Display.Height - 1));
+			if (x == _Selected.X && y == _Selected.Y)
+				return;
+			_Selected.X = x;
+			_Selected.Y = y;
+			_Preview.Invalidate();
 		}
 
 		private void ToolboxDoubleClick(object sender, EventArgs e)
@@ -384,10 +441,44 @@
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
-			// Delete is ignored while the grid or editor panel has focus, so it still edits text
-			// there.
-			if (e.KeyCode == Keys.Delete && !_Grid.ContainsFocus && !_EditorPanel.ContainsFocus)
+			// Delete and the arrow keys are ignored while the grid or editor panel has focus, so
+			// they still edit text there.
+			if (_Grid.ContainsFocus || _EditorPanel.ContainsFocus)
+				return;
+			if (e.KeyCode == Keys.Delete)
+			{
 				RemoveSelected();
+				return;
+			}
+			// Without a selection the arrows are left to the toolbox.
+			if (_Selected == null)
+				return;
+			int step = e.Shift ? LargeNudgeStep : NudgeStep;
+			int dx = 0;
+			int dy = 0;
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+					dx = -step;
+					break;
+				case Keys.Right:
+					dx = step;
+					break;
+				case Keys.Up:
+					dy = -step;
+					break;
+				case Keys.Down:
+					dy = step;
+					break;
+				default:
+					return;
+			}
+			MoveSelected(_Selected.X + dx, _Selected.Y + dy);
+			_Grid.Refresh();
+			// Handled and suppressed, so the toolbox that holds focus does not also move its
+			// selection.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 
 		/// <summary>
